Listing a schema's columns looks only at the first row of each table. When tables are ragged, a column whose first cell appears further down is missing from the list, so nobody can choose or map it. Callers should be able to ask for the columns of every row, each listed once per table. Callers that do not ask must get the same list as today.

GetColumns yields a definition for each plain element and then, for each table, one for every cell of table.GetRow(0). The comment above that loop admits the limit: columns present only in later rows are not listed. That is fine for a regular grid, but a row here holds its own cells, and GetColumnElements on a table already allows for rows that lack a column by skipping them. So the file accepts ragged rows when reading a column, yet GetColumns cannot tell a caller that such a column exists.

Take a table whose row 0 has Id and Name, row 1 has Id, Name and Discount, and row 2 has Id, Note and Discount. Today GetColumns gives Id and Name for it, and nothing in that list reveals Discount or Note. With the new option on, I want Id, Name, Discount, Note: the first-row columns in their present order, then the others in the order in which the rows bring them. With the option off, the answer stays Id and Name. If a second table also has a Discount cell only in its row 1, that one is listed too, because it is a different column of a different table.

I prefer an optional parameter that defaults to false over changing the list for everyone. Column order and count probably matter to whoever lines these definitions up with row cells, and a longer list would silently shift that. Ordinary calls with just the schema compile and behave as before; a use of GetColumns as a method group would not accept the extra parameter, so that still has to be checked across the program. The first-row loop stays exactly as it is, and the additional columns follow it table by table, which means that even with the option on the first-row part of each table is unchanged.

Finding the additional columns is a question about one table, so it fits beside GetColumnElements for tables. The helper walks the rows once, remembers each column name in a set, and yields a cell only when its name is new and the row is not the first. I compare by GetColumnName alone. GetColumnElements also accepts a match on Key, but that is a convenience for lookup; using both here would make it unclear when two cells are the same column. The comparison is case-sensitive, like the == used there. This relies on GetRows starting with the same row that GetRow(0) returns, which is probably so.

A table with a single row, or with none, adds nothing through the helper. A null or empty schema still ends at the early yield break whichever value is passed. Tests should pin the ragged example with the option off and on, including order, a later column that repeats in several rows appearing once, two tables sharing a late column name, and a regular table giving identical lists both ways.

@@ -212,10 +212,13 @@
         #region Columns
 
         /// <summary>
-        /// Gets an enumerable of all the columns of the schema.
-        /// </summary>
-        /// <param name="schema"></param>
-        public static IEnumerable<SchemaColumnDefinition> GetColumns(this Schema? schema)
+        /// Gets an enumerable of the columns of the schema: the plain elements, then the columns of each table.
+        /// </summary>
+        /// <param name="schema"></param>
+        /// <param name="includeLaterRows">
+        /// Whether to also list, after the first row's columns of each table, those that only its later rows have.
+        /// </param>
+        public static IEnumerable<SchemaColumnDefinition> GetColumns(this Schema? schema, bool includeLaterRows = false)
         {
             if (schema is null || schema.IsEmpty)
                 yield break;
@@ -224,13 +227,21 @@
             {
                 yield return SchemaColumnDefinition.From(element);
             }
-            // Table columns come from row 0 only, so columns present only in later rows are not
-            // listed.
-            if (!schema.Tables.IsNullOrEmpty()) // take all columns from first row
+            // By default table columns come from row 0 only, so columns present only in later rows
+            // are listed just when the caller asks for them.
+            if (!schema.Tables.IsNullOrEmpty())
             {
                 foreach (var table in schema.Tables)
                 {
                     foreach (var cell in table.GetRow(0))
+                    {
+                        yield return SchemaColumnDefinition.From(cell);
+                    }
+
+                    if (!includeLaterRows)
+                        continue;
+
+                    foreach (var cell in table.GetLaterColumnCells())
                     {
                         yield return SchemaColumnDefinition.From(cell);
                     }
@@ -343,6 +354,22 @@
         public static IEnumerable<SchemaElementCell> GetColumnElements(this SchemaElementTable table, string columnName) =>
             table.GetRows().Select(row => row.FirstOrDefault(c => c.GetColumnName() == columnName || c.Key == columnName)).Where(c => c != null)!;
 
+        /// <summary>The first cell of each column (by its name) that the table's first row lacks, in row order.</summary>
+        public static IEnumerable<SchemaElementCell> GetLaterColumnCells(this SchemaElementTable table)
+        {
+            var knownColumns = new HashSet<string?>();
+            var isFirstRow = true;
+            foreach (var row in table.GetRows())
+            {
+                foreach (var cell in row)
+                {
+                    if (knownColumns.Add(cell.GetColumnName()) && !isFirstRow)
+                        yield return cell;
+                }
+                isFirstRow = false;
+            }
+        }
+
         /// <summary>
         /// A table holding copies of the given rows only (rows the table does not have are skipped), in the order
         /// given.
